The two insurability lookups in MyCareNetIntegrationModuleImpl each spell out the same thirteen parameters again and again: in the join point signature, the argument array, the closure state, the annotation lookup, the closure's casts and the body that calls the service. All of them are strings, so a slip in any one list compiles and sends a value in the wrong field. Rework this so that the parameter list, the state layout and the service exchange are each kept in one place for both lookups. Public methods, results, log texts and error handling must stay as they are.

Both public lookups do the same job twice over. Each takes thirteen strings, copies them into an arguments array for the join point, copies them again into a closure state array with the module in front and the join point behind, and looks up its own Profiled annotation by naming String thirteen times. The closure's run then casts fifteen entries back by number, and the static body passes the strings on to createRequest. Nothing ties these lists to each other except that somebody typed them in the same order.

The trouble is that the compiler cannot help. Every one of the thirteen is a string, so swapping careReceiverMutuality and careReceiverRegNrWithMut in one state array, or reading index 9 where 10 is meant, builds cleanly and passes every cast. The result is a well-formed request with the wrong content. Changing a parameter today means finding all these lists twice and keeping them aligned by eye.

The two bodies have the same problem on a smaller scale. Creating the request, logging the call, asking the service, serializing the response and logging the XML are identical in getInsurability_aroundBody0 and getInsurabilityForPharmacist_aroundBody2. The real differences are few: the pharmacist variant clears the two InsurabilityHandler values before the call, and it wraps the XML with the message id at the end. Those differences are what a reader should see, and right now they are buried.

I want one owner for each fact. The parameter types, names and count become constants next to the static fields. MakeLookupStaticPart builds a join point part from a method name, a return type and a line. BuildClosureState packs the state and LookupArguments unpacks it, so the layout lives in two neighbouring methods. FindProfiledAnnotation does the reflection, and RequestInsurabilityXml does the service exchange.

A tempting shortcut is a three-entry state: module, argument array, join point. I decide against it. linkClosureAndJoinPoint receives the flag value 69648, and the AspectJ runtime probably uses those flags together with the positions in the state when an advice proceeds with replaced arguments; it also probably expects the join point as the last entry. Keeping the flat layout of fifteen entries, module first and join point last, means I do not have to rely on how TimingAspect proceeds.

Another option is a small class with thirteen named fields. That gives names instead of indexes, but it adds a further list of thirteen assignments on top of the constructor call, which is the very thing I am trying to get rid of. A string array in parameter order is enough, because only one statement reads it by index, and that statement runs straight from lookup[0] to lookup[12].

Take a call where type is "T", careReceiverSSIN is "A", careReceiverMutuality is "B" and careReceiverRegNrWithMut is "C". Under the present lines these land at state indexes 7, 8, 9 and 10, and run casts those same four positions into the body's parameters, which go to createRequest in that order. Under the new lines BuildClosureState copies the arguments from index 1 onward, so the four still sit at 7, 8, 9 and 10. LookupArguments puts them at 6, 7, 8 and 9 of the string array, and createRequest gets "T", "A", "B", "C" in the same seventh to tenth places.

For a null response, the first body today leaves responseXml null and returns null, while the second still builds an Insurability with null XML and whatever message id the handler holds. RequestInsurabilityXml returns null in that case, without the second debug line, just as now. The string lookup passes that null on, and the pharmacist lookup hands it to the Insurability constructor. So the two outcomes remain different in exactly the way they are today.

Error handling depends on where things sit. The session check is outside the try block in both bodies and has to stay there, so that a failed check does not pass through Exceptionutils.errorHandler. The shared exchange is called from inside the try block, so failures in building the request, in the service or in serialization still reach the handler. Unpacking the state happens in run, before the body is entered, which is where the casts happen now.

One ordering detail does shift. In the pharmacist body the handler values are cleared after MyCareNetRequest is constructed; with the exchange shared, they are cleared just before it. This matters only if that constructor reads or sets those values or throws, which is probably not the case but is worth checking. The clearing still comes before the debug line and the service call, so the message id read afterwards cannot be a leftover.

The closures are public, so somebody could in theory build one by hand. A wrongly typed string entry still fails with an invalid cast, since Array.Copy checks each element on its way into a string array. A state with too few entries for the thirteen strings now fails with an ArgumentException instead of an index error, and the module and join point entries are no longer cast in run. The summary on run describes the old behaviour, so its wording has to follow.

The static bodies change their parameters to a single string array. They are internal and exist for the closures, and their names stay. The module and joinPoint parameters go away because neither body uses them. Callers elsewhere construct the module either with no arguments or with the two provider objects, and neither constructor is involved. The signatures and attributes of both public methods stay put, which also matters for the reflection lookup, because it finds them by name and thirteen String parameters.

I leave one oddity alone: both Profiled attributes carry the tag "0.MyCareNet#getInsurability", so the two lookups share a timing tag. Changing it would alter what existing timing output is grouped under, and that is a separate decision. The annotation caches also stay as two fields filled on first use, because each belongs to a different method.

A test should pass thirteen distinct strings through each public method with the consultation service replaced, and assert that every value arrives in its own field of the request. That one check covers packing, unpacking and the createRequest call together. Next to it I would pin the null response for both lookups, a service exception reaching the error handler, a failing session check bypassing it, and the join point's arguments having length 13 in parameter order. A last case should call both methods once to prove that each annotation lookup resolves.

@@ -44,6 +44,12 @@
 		// Cached like getInsurabilityAnnotation, but for getInsurabilityForPharmacist.
 		private static java.lang.annotation.Annotation getInsurabilityForPharmacistAnnotation;
 
+		// Both lookups take the same thirteen strings; the types and names below are colon-separated
+		// and follow the order of the public methods' parameters.
+		private const int LookupParameterCount = 13;
+		private const string LookupParameterTypes = "java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String";
+		private const string LookupParameterNames = "userName:password:pharmacyHolder:pharmacySSIN:pharmcayNihii:date:type:careReceiverSSIN:careReceiverMutuality:careReceiverRegNrWithMut:packageName:reference:userReference";
+
 		// Builds one static join point part per public method from its name, declaring class,
 		// parameter types and names, thrown exception and return type; makeJP in those methods
 		// needs these set first.
@@ -51,12 +57,15 @@
 		private static void InitializeJoinPoints()
 		{
 			Factory aa = new Factory("MyCareNetIntegrationModuleImpl.java", ClassLiteral<MyCareNetIntegrationModuleImpl>.Value);
-			// Parameter types and names are colon-separated lists of thirteen entries in the same
-			// order as the method's parameters.
-			getInsurabilityStaticPart = aa.makeSJP("method-execution", (global::org.aspectj.lang.Signature)aa.makeMethodSig("1", "getInsurability", "be.business.connector.mycarenet.MyCareNetIntegrationModuleImpl", "java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String", "userName:password:pharmacyHolder:pharmacySSIN:pharmcayNihii:date:type:careReceiverSSIN:careReceiverMutuality:careReceiverRegNrWithMut:packageName:reference:userReference", "be.business.connector.core.exceptions.IntegrationModuleException", "java.lang.String"), 26);
-			// Differs from the previous part only in the method name and the Insurability return
-			// type.
-			getInsurabilityForPharmacistStaticPart = aa.makeSJP("method-execution", (global::org.aspectj.lang.Signature)aa.makeMethodSig("1", "getInsurabilityForPharmacist", "be.business.connector.mycarenet.MyCareNetIntegrationModuleImpl", "java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String:java.lang.String", "userName:password:pharmacyHolder:pharmacySSIN:pharmcayNihii:date:type:careReceiverSSIN:careReceiverMutuality:careReceiverRegNrWithMut:packageName:reference:userReference", "be.business.connector.core.exceptions.IntegrationModuleException", "be.business.connector.mycarenet.domain.Insurability"), 47);
+			getInsurabilityStaticPart = MakeLookupStaticPart(aa, "getInsurability", "java.lang.String", 26);
+			getInsurabilityForPharmacistStaticPart = MakeLookupStaticPart(aa, "getInsurabilityForPharmacist", "be.business.connector.mycarenet.domain.Insurability", 47);
+		}
+
+		// The lookups' signatures differ only in method name and return type; everything else of
+		// the join point part is common to both.
+		private static JoinPoint.StaticPart MakeLookupStaticPart(Factory aa, string methodName, string returnType, int line)
+		{
+			return aa.makeSJP("method-execution", (global::org.aspectj.lang.Signature)aa.makeMethodSig("1", methodName, "be.business.connector.mycarenet.MyCareNetIntegrationModuleImpl", LookupParameterTypes, LookupParameterNames, "be.business.connector.core.exceptions.IntegrationModuleException", returnType), line);
 		}
 
 		// Builds the join point parts before creating the logger, and both exist before any
@@ -90,17 +99,10 @@
 		[ProfiledAttribute(new object[]{(byte)64, "Lorg/perf4j/aop/Profiled;", "logFailuresSeparately", true, "tag", "0.MyCareNet#getInsurability"})]
 		public virtual string getInsurability(string userName, string password, string pharmacyHolder, string pharmacySSIN, string pharmcayNihii, string date, string type, string careReceiverSSIN, string careReceiverMutuality, string careReceiverRegNrWithMut, string packageName, string reference, string userReference)
 		{
-			// The join point carries the thirteen arguments in parameter order.
-			object[] arguments = new object[]{userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference};
-			JoinPoint joinPoint = Factory.makeJP(getInsurabilityStaticPart, this, this, arguments);
-			TimingAspect timingAspect = TimingAspect.aspectOf();
-			// The module sits at index 0, the thirteen arguments at 1 to 13 and the join point at
-			// 14; GetInsurabilityClosure.run casts entries back by these positions, so both orders
-			// must match.
-			object[] closureState = new object[]{this, userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference, joinPoint};
-			// The annotation lookup names thirteen String parameter types, matching this method's
-			// signature; the aspect's result is cast back to string.
-			return (string)timingAspect.doPerfLogging(new GetInsurabilityClosure(closureState).linkClosureAndJoinPoint(69648), (Profiled)(getInsurabilityAnnotation ?? (getInsurabilityAnnotation = ClassLiteral<MyCareNetIntegrationModuleImpl>.Value.getDeclaredMethod("getInsurability", new java.lang.Class[]{ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value}).getAnnotation(ClassLiteral<Profiled>.Value))));
+			// The arguments are handed over in parameter order, which every later step relies on.
+			object[] closureState = BuildClosureState(getInsurabilityStaticPart, userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference);
+			// The aspect's result is cast back to string.
+			return (string)TimingAspect.aspectOf().doPerfLogging(new GetInsurabilityClosure(closureState).linkClosureAndJoinPoint(69648), (Profiled)(getInsurabilityAnnotation ?? (getInsurabilityAnnotation = FindProfiledAnnotation("getInsurability"))));
 		}
 
 		// Wrapped like getInsurability, but yields an Insurability holding the response XML and
@@ -110,41 +112,73 @@
 		[ProfiledAttribute(new object[]{(byte)64, "Lorg/perf4j/aop/Profiled;", "logFailuresSeparately", true, "tag", "0.MyCareNet#getInsurability"})]
 		public virtual be.business.connector.mycarenet.domain.Insurability getInsurabilityForPharmacist(string userName, string password, string pharmacyHolder, string pharmacySSIN, string pharmcayNihii, string date, string type, string careReceiverSSIN, string careReceiverMutuality, string careReceiverRegNrWithMut, string packageName, string reference, string userReference)
 		{
-			object[] arguments = new object[]{userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference};
-			JoinPoint joinPoint = Factory.makeJP(getInsurabilityForPharmacistStaticPart, this, this, arguments);
-			TimingAspect timingAspect = TimingAspect.aspectOf();
-			// Same fifteen-entry layout as getInsurability's state, read back by
-			// GetInsurabilityForPharmacistClosure.run.
-			object[] closureState = new object[]{this, userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference, joinPoint};
-			return (be.business.connector.mycarenet.domain.Insurability)timingAspect.doPerfLogging(new GetInsurabilityForPharmacistClosure(closureState).linkClosureAndJoinPoint(69648), (Profiled)(getInsurabilityForPharmacistAnnotation ?? (getInsurabilityForPharmacistAnnotation = ClassLiteral<MyCareNetIntegrationModuleImpl>.Value.getDeclaredMethod("getInsurabilityForPharmacist", new java.lang.Class[]{ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<string>.Value}).getAnnotation(ClassLiteral<Profiled>.Value))));
+			object[] closureState = BuildClosureState(getInsurabilityForPharmacistStaticPart, userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference);
+			return (be.business.connector.mycarenet.domain.Insurability)TimingAspect.aspectOf().doPerfLogging(new GetInsurabilityForPharmacistClosure(closureState).linkClosureAndJoinPoint(69648), (Profiled)(getInsurabilityForPharmacistAnnotation ?? (getInsurabilityForPharmacistAnnotation = FindProfiledAnnotation("getInsurabilityForPharmacist"))));
+		}
+
+		// Lays out the state of both closures: the module at index 0, the thirteen arguments at 1
+		// to 13 and the join point, which carries the same arguments, last at 14.
+		private object[] BuildClosureState(JoinPoint.StaticPart staticPart, params object[] arguments)
+		{
+			object[] closureState = new object[arguments.Length + 2];
+			closureState[0] = this;
+			Array.Copy(arguments, 0, closureState, 1, arguments.Length);
+			closureState[closureState.Length - 1] = Factory.makeJP(staticPart, this, this, arguments);
+			return closureState;
+		}
+
+		// Counterpart of BuildClosureState: returns the thirteen arguments in parameter order. A
+		// state too short to hold them, or one with an entry that is no string, makes the copy throw.
+		internal static string[] LookupArguments(object[] closureState)
+		{
+			string[] lookup = new string[LookupParameterCount];
+			Array.Copy(closureState, 1, lookup, 0, LookupParameterCount);
+			return lookup;
+		}
+
+		// Finds the public lookup of that name by its thirteen String parameters and returns its
+		// Profiled annotation.
+		private static java.lang.annotation.Annotation FindProfiledAnnotation(string methodName)
+		{
+			java.lang.Class[] parameterTypes = new java.lang.Class[LookupParameterCount];
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				parameterTypes[i] = ClassLiteral<string>.Value;
+			}
+			return ClassLiteral<MyCareNetIntegrationModuleImpl>.Value.getDeclaredMethod(methodName, parameterTypes).getAnnotation(ClassLiteral<Profiled>.Value);
+		}
+
+		// The service exchange common to both lookups; returns the response as XML, or null when
+		// the service gives no response. Exceptions are left to the calling aroundBody method.
+		private static string RequestInsurabilityXml(string[] lookup)
+		{
+			MyCareNetRequest request = new MyCareNetRequest();
+			LOG.debug("******************** Call MyCarenet for insurability ******************** ");
+			// createRequest takes the arguments in the same order as the public methods.
+			GetInsurabilityForPharmacistResponse response = InsurabilityConsultationServiceImpl.getInstance().getInsurabilityForPharmacist(request.createRequest(lookup[0], lookup[1], lookup[2], lookup[3], lookup[4], lookup[5], lookup[6], lookup[7], lookup[8], lookup[9], lookup[10], lookup[11], lookup[12]));
+			if (response == null)
+			{
+				return null;
+			}
+			// Serializes the response to an XML string by its class; the same string is logged at
+			// debug level.
+			string responseXml = JaxContextCentralizer.getInstance().toXml(ClassLiteral<GetInsurabilityForPharmacistResponse>.Value, response);
+			LOG.debug(new java.lang.StringBuilder("******************** Call MyCarenet for insurability response: ").append(responseXml).append(" ******************** ").toString());
+			return responseXml;
 		}
 
 		// Runs when the closure runs: checks the session, sends the request built from the
 		// arguments and turns the response into XML.
 		[ModifiersAttribute(Modifiers.Static | Modifiers.Final)]
 		[LineNumberTableAttribute(new byte[]{159, 169, 138, 102, 111, 127, 9, 130, 99, 113, 159, 10, 121, 98, 135})]
-		internal static string getInsurability_aroundBody0(MyCareNetIntegrationModuleImpl module, string userName, string password, string pharmacyHolder, string pharmacySSIN, string pharmcayNihii, string date, string type, string careReceiverSSIN, string careReceiverMutuality, string careReceiverRegNrWithMut, string packageName, string reference, string userReference, JoinPoint joinPoint)
+		internal static string getInsurability_aroundBody0(string[] lookup)
 		{
 			// Sits outside the try block, so a failed session check leaves the method directly
 			// instead of passing through Exceptionutils.errorHandler.
 			ApplicationConfig.getInstance().assertValidSession();
 			try
 			{
-				MyCareNetRequest request = new MyCareNetRequest();
-				LOG.debug("******************** Call MyCarenet for insurability ******************** ");
-				// createRequest turns the thirteen arguments into the service request, sent
-				// through the service's shared instance.
-				GetInsurabilityForPharmacistResponse response = InsurabilityConsultationServiceImpl.getInstance().getInsurabilityForPharmacist(request.createRequest(userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference));
-				string responseXml = null;
-				// A null response leaves responseXml null, and null is what the method returns.
-				if (response != null)
-				{
-					// Serializes the response to an XML string by its class; the same string is
-					// logged at debug level.
-					responseXml = JaxContextCentralizer.getInstance().toXml(ClassLiteral<GetInsurabilityForPharmacistResponse>.Value, response);
-					LOG.debug(new java.lang.StringBuilder("******************** Call MyCarenet for insurability response: ").append(responseXml).append(" ******************** ").toString());
-				}
-				return responseXml;
+				return RequestInsurabilityXml(lookup);
 			}
 			catch (Exception exception)
 			{
@@ -159,25 +193,17 @@
 		// InsurabilityHandler.
 		[ModifiersAttribute(Modifiers.Static | Modifiers.Final)]
 		[LineNumberTableAttribute(new byte[]{159, 190, 138, 102, 102, 102, 111, 127, 9, 98, 99, 113, 159, 10, 127, 4, 98, 135})]
-		internal static be.business.connector.mycarenet.domain.Insurability getInsurabilityForPharmacist_aroundBody2(MyCareNetIntegrationModuleImpl module, string userName, string password, string pharmacyHolder, string pharmacySSIN, string pharmcayNihii, string date, string type, string careReceiverSSIN, string careReceiverMutuality, string careReceiverRegNrWithMut, string packageName, string reference, string userReference, JoinPoint joinPoint)
+		internal static be.business.connector.mycarenet.domain.Insurability getInsurabilityForPharmacist_aroundBody2(string[] lookup)
 		{
 			ApplicationConfig.getInstance().assertValidSession();
 			try
 			{
-				MyCareNetRequest request = new MyCareNetRequest();
 				// Both handler values are cleared before the call, so the message id read
 				// afterwards cannot be one left by an earlier call; if this call sets none, it
 				// stays null.
 				InsurabilityHandler.setInsurability(null);
 				InsurabilityHandler.setMessageId(null);
-				LOG.debug("******************** Call MyCarenet for insurability ******************** ");
-				GetInsurabilityForPharmacistResponse response = InsurabilityConsultationServiceImpl.getInstance().getInsurabilityForPharmacist(request.createRequest(userName, password, pharmacyHolder, pharmacySSIN, pharmcayNihii, date, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut, packageName, reference, userReference));
-				string responseXml = null;
-				if (response != null)
-				{
-					responseXml = JaxContextCentralizer.getInstance().toXml(ClassLiteral<GetInsurabilityForPharmacistResponse>.Value, response);
-					LOG.debug(new java.lang.StringBuilder("******************** Call MyCarenet for insurability response: ").append(responseXml).append(" ******************** ").toString());
-				}
+				string responseXml = RequestInsurabilityXml(lookup);
 				// Built even when the response is null, giving an Insurability with null XML, so a
 				// null return comes only after errorHandler returns.
 				return new be.business.connector.mycarenet.domain.Insurability(responseXml, InsurabilityHandler.getMessageId());
@@ -203,14 +229,12 @@
 		}
 
 		/// <summary>
-		/// Ignores its argument and rebuilds the call from state: module at 0, strings at 1 to 13,
-		/// join point at 14; a shorter array fails on indexing and a wrongly typed entry fails its
-		/// cast.
+		/// Ignores its argument and rebuilds the call from the thirteen strings in state; a state
+		/// too short to hold them or a wrongly typed string entry fails before the call.
 		/// </summary>
 		public override object run(object[] objarr)
 		{
-			object[] values = state;
-			return MyCareNetIntegrationModuleImpl.getInsurability_aroundBody0((MyCareNetIntegrationModuleImpl)values[0], (string)values[1], (string)values[2], (string)values[3], (string)values[4], (string)values[5], (string)values[6], (string)values[7], (string)values[8], (string)values[9], (string)values[10], (string)values[11], (string)values[12], (string)values[13], (JoinPoint)values[14]);
+			return MyCareNetIntegrationModuleImpl.getInsurability_aroundBody0(MyCareNetIntegrationModuleImpl.LookupArguments(state));
 		}
 	}
 
@@ -230,8 +254,7 @@
 		/// </summary>
 		public override object run(object[] objarr)
 		{
-			object[] values = state;
-			return MyCareNetIntegrationModuleImpl.getInsurabilityForPharmacist_aroundBody2((MyCareNetIntegrationModuleImpl)values[0], (string)values[1], (string)values[2], (string)values[3], (string)values[4], (string)values[5], (string)values[6], (string)values[7], (string)values[8], (string)values[9], (string)values[10], (string)values[11], (string)values[12], (string)values[13], (JoinPoint)values[14]);
+			return MyCareNetIntegrationModuleImpl.getInsurabilityForPharmacist_aroundBody2(MyCareNetIntegrationModuleImpl.LookupArguments(state));
 		}
 	}
 }
